When goals are turned into rows, the Description holds only the goal's own description concept. What the goal actually aims for is lost: the measure, the value to reach and the due date of each target appear nowhere in that text, so "Lose weight" reads the same whether or not a figure and deadline were agreed.

The Description of a goal row should also state every target in readable form, in the order the goal lists them, with its measure, its value with unit, and when it is due. Goals without usable target content must keep exactly the description they have today.

The row mapping builds a goal's Description from one source, the Description concept, passed through the same single-concept helper that serves AchievementStatus and Priority. That is a faithful rendering of one element, but a goal in FHIR splits its meaning in two: the description says what is wanted in words, and the target list says how success is measured and by when. The mapping never reads the target list for this text, so the measurable half is lost to anyone who reads the Description.

A concrete case shows the gap. Take a goal whose description the helper renders as "Lose weight", with one target: measure "Body weight", a quantity of 75 with unit "kg" and comparator less-than, and a due date of 2024-06-30. Under the present mapping the Description is "Lose weight". With the targets included it becomes "Lose weight; Target: Body weight <75 kg by 2024-06-30". A second target adds another "; Target: ..." section after the first, so the order in the resource is the order in the text.

The obvious alternative is a dedicated property on GoalDto for targets. That is arguably the tidier model, but it needs a change to the row type and probably to whatever displays the rows, and it does nothing until those follow. The Description is already free text meant to be read, and the targets complete the statement it makes. Putting them there gives readers the information through a property that exists today. If a separate column is wanted later, the text building can move to it almost unchanged.

I keep the concept helper for the description and for each target's measure, so both are worded the way concepts already are in the row. The mapping already hands Priority and AchievementStatus to that helper, and both are optional in FHIR, so I expect it to accept a missing measure as well. That is still worth confirming in a test with a target that has no measure. The remaining work is specific to goals, so it belongs in private methods of this class rather than in the shared helper.

The value to reach is the awkward part, because FHIR lets a target's detail be one of several types. I handle quantity, range, ratio, coded concept, string, boolean and integer. A range with both ends reads "120 mmHg - 140 mmHg"; with only a low end it reads "from 120 mmHg", and with only a high end "up to 140 mmHg". A ratio is shown only when both sides carry a value, since half a ratio says nothing. A type outside this set yields no value text, while the measure and the due part still appear.

The due element is either a date or a duration. A date is written as "by" followed by the FHIR string itself, not parsed into a DateTime. FHIR dates may be partial, and "2024-06" should stay "2024-06" instead of acquiring an invented day. A duration of 3 with unit "months" reads "within 3 months". The wording differs on purpose, because a duration is not a calendar point and "by 3 months" would be misleading.

Numbers go through the invariant culture, so 7.5 does not turn into "7,5" on a machine with other regional settings. The comparator matters as much as the figure: dropping it would turn "below 75 kg" into "exactly 75 kg". I take its FHIR literal from the SDK's enum utility, which gives "<" rather than the enum member's name, and this is why that namespace has to be imported. The unit text is preferred and the unit code is the fallback. A quantity without a value produces nothing, even if it has a unit.

Goals that have nothing to add must not change. When no target yields any text, the method returns the helper's result as it is, whether that is a string, an empty string or null. That covers an empty target list and also a target whose parts are all empty, so no bare "Target: " ever shows up. When the description itself is empty but targets exist, the text starts directly with "Target: " and has no leading separator.

For callers the visible difference is limited to the Description text of goals with usable targets. Code that compares that string for equality would notice, so any such comparison should be checked. The factory creates this class with a parameterless constructor, and that still works. The goals are only read, which fits the header comment saying that MapToDto does not modify the list. That header and the comment above the loop both need a sentence about targets, since the latter describes Description as nothing more than a concept.

Tests should pin the full string for the weight example, two targets in order, a partial due date, a duration, each of the three range shapes, and a decimal value under a culture that uses a decimal comma. Two negative cases matter equally: a goal without targets and a goal with one empty target must both give exactly what the concept helper returns.

@@ -2,8 +2,12 @@
  * Accumulates Goal resources and turns them into a JSON array or a list of GoalDto rows.
  * AddResource is the only method that changes the private list and admits only Goal instances.
  * SerializeData and MapToDto read that list in the order of addition without modifying it.
+ * MapToDto also writes the targets of each goal, as text, into the Description of its row.
  */
 using Hl7.Fhir.Model;
+using Hl7.Fhir.Utility;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using SolneNix.Fhir.Dto;
 using SolneNix.Fhir.Data.Helpers;
@@ -20,6 +24,10 @@
         /// deduplication.
         /// </summary>
         private List<Goal> Goals { get; set; }
+
+        // Wording that joins the targets to the description text.
+        private const string TargetPrefix = "Target: ";
+        private const string PartSeparator = "; ";
 
         #endregion
 
@@ -59,7 +67,7 @@
 
             // Goals carry LifecycleStatus rather than Status. It is mapped to null when unset.
             // Description here is a CodeableConcept, so it goes through the same single-concept
-            // helper as AchievementStatus and Priority.
+            // helper as AchievementStatus and Priority. The targets are then appended to that text.
             foreach (var x in Goals)
             {
                 // Map FHIR object to dto
@@ -77,7 +85,7 @@
                     AchievementStatus = ToStringHelper.CodeableConceptToCellString(x.AchievementStatus),
                     Category = ToStringHelper.CodeableConceptsListToCellString(x.Category),
                     Priority = ToStringHelper.CodeableConceptToCellString(x.Priority),
-                    Description = ToStringHelper.CodeableConceptToCellString(x.Description),
+                    Description = DescribeGoal(x),
                     Subject = FhirResourceHelper.ReferenceDtoFromObject(x.Subject)
                 };
 
@@ -89,5 +97,69 @@
         }
 
         #endregion
+
+        #region private methods
+
+        // Without any target text the description is returned exactly as the helper gives it.
+        private static string? DescribeGoal(Goal goal)
+        {
+            string? description = ToStringHelper.CodeableConceptToCellString(goal.Description);
+            var parts = goal.Target.Select(t => TargetToString(t))
+                .Where(text => text.Length > 0)
+                .Select(text => TargetPrefix + text)
+                .ToList();
+
+            if (parts.Count > 0 && !string.IsNullOrEmpty(description))
+            {
+                parts.Insert(0, description);
+            }
+            return parts.Count > 0 ? string.Join(PartSeparator, parts) : description;
+        }
+
+        // Measure, value and due part in that order. Parts without content are left out.
+        private static string TargetToString(Goal.TargetComponent target)
+        {
+            string? measure = ToStringHelper.CodeableConceptToCellString(target.Measure);
+            string? detail = target.Detail switch
+            {
+                Quantity quantity => QuantityToString(quantity),
+                // Qualified because System has a Range type as well.
+                Hl7.Fhir.Model.Range { Low.Value: not null, High.Value: not null } range =>
+                    $"{QuantityToString(range.Low)} - {QuantityToString(range.High)}",
+                Hl7.Fhir.Model.Range { Low.Value: not null } range => $"from {QuantityToString(range.Low)}",
+                Hl7.Fhir.Model.Range { High.Value: not null } range => $"up to {QuantityToString(range.High)}",
+                Ratio { Numerator.Value: not null, Denominator.Value: not null } ratio =>
+                    $"{QuantityToString(ratio.Numerator)} / {QuantityToString(ratio.Denominator)}",
+                CodeableConcept concept => ToStringHelper.CodeableConceptToCellString(concept),
+                FhirString text => text.Value,
+                FhirBoolean flag => flag.Value?.ToString(),
+                Integer number => number.Value?.ToString(CultureInfo.InvariantCulture),
+                _ => null
+            };
+            // The date stays in its FHIR form because it may be partial, such as a year and month.
+            string? due = target.Due switch
+            {
+                Date { Value: not null } date => $"by {date.Value}",
+                Duration { Value: not null } duration => $"within {QuantityToString(duration)}",
+                _ => null
+            };
+
+            string?[] words = { measure, detail, due };
+            return string.Join(" ", words.Where(w => !string.IsNullOrEmpty(w)));
+        }
+
+        // Null when the quantity has no value, even if it has a unit.
+        private static string? QuantityToString(Quantity quantity)
+        {
+            if (quantity.Value is not decimal value)
+            {
+                return null;
+            }
+            string text = quantity.Comparator?.GetLiteral() + value.ToString(CultureInfo.InvariantCulture);
+            string? unit = quantity.Unit ?? quantity.Code;
+            return string.IsNullOrEmpty(unit) ? text : $"{text} {unit}";
+        }
+
+        #endregion
     }
 }
